The class promises that every helper is safe to call from any thread, but Suspend and Resume touch the control directly on whatever thread calls them. There is also no safe way to add text to a text box from a worker thread. Callers wanting a running log must read and rewrite Text themselves across threads, or let the box grow without limit. I want a thread-safe way to append a line to a text box. It should keep the newest line in view and optionally keep only a given number of the latest lines. Suspend and Resume should follow the same threading rule as the rest of the class.

Every other control helper in this class sends its work through Run, which checks InvokeRequired and marshals the delegate onto the control's UI thread when needed. The class summary states this as a promise. Suspend and Resume break it: they call SuspendLayout and ResumeLayout directly on the calling thread. The comment above Suspend says these exist to stop layout "while text is appended". That is exactly the case where a worker thread reading a serial port or device setting would want to pause layout, so the two helpers that are most likely to be used off the UI thread are the ones that skip marshalling.

The second gap is the appending itself. The class has SetText, which replaces the whole Text, but nothing that adds to it. A caller who wants a log-style box has two options. It can read Text on a worker thread, concatenate and call SetText, which is an unsafe read plus a full rewrite every time. Or it can call TextBoxBase.AppendText from the worker thread, which is not marshalled at all. Neither keeps the last line in view, and neither stops the box from growing for as long as the program runs.

The fix for the first part is simple: Suspend and Resume now wrap their one call in Run, the same as SetText does. SuspendLayout and ResumeLayout already nest by count, so moving them onto the UI thread changes nothing about pairing. A Suspend followed by two appends and a Resume still lays out once at the end. I also mend the Suspend comment to say the calls nest and are thread-safe, and to say "lines" rather than "text", since the new helper appends lines.

For appending, I add an extension on TextBoxBase so it covers TextBox and RichTextBox alike. I cannot call it AppendText. TextBoxBase already has an instance method with that signature, and C# always prefers an instance method over an extension, so pBox.AppendText(...) would silently skip the marshalling. Naming it AppendLine avoids that clash. It also lets the body call the real pBox.AppendText inside the delegate without any risk of recursion.

Inside the delegate, the body adds Environment.NewLine only when the box already has text, so the first line does not start with a blank line. It then appends pText and, if pMaxLines is above zero, trims. Finally it moves SelectionStart to TextLength and calls ScrollToCaret so the newest line stays visible. All of this runs between SuspendLayout and ResumeLayout in a try/finally, so one append causes one layout pass, and an exception cannot leave the box suspended. I do not offer a second overload without the limit. A zero or negative pMaxLines already means "no limit", which keeps the surface small.

Trimming goes in a private TrimLines helper next to Right. It reads pBox.Lines once and returns early when the count is already within the limit. Otherwise it copies the last pMaxLines entries with Array.Copy and assigns them back through Lines, which rejoins them with the platform line break. Array is in System, which the file already imports, so no new using is needed. I considered trimming by character count using Right. A log is read by lines, though, and cutting by characters would leave a half line at the top, so lines are the right unit.

Here is an example. Take a box holding "a", "b", "c" on three lines and call AppendLine("d", 3). After the append the text is a, b, c, d with breaks between them. Lines has four entries, which is more than 3, so the kept array is b, c, d, and the caret ends after "d". With AppendLine("x", 0) on an empty box, TextLength is 0, so no break is added, the text becomes exactly "x", and no trimming happens. Under the present code the only comparable call is SetText, which would turn the first example into just "d" and lose the history.

There are a few edge cases. If pText itself contains line breaks, it counts as several lines toward the limit. That is the sensible reading of "keep the last N lines". If the box text already ends with a break, for example because the user typed one, the helper still adds its own, leaving one empty line. I accept that rather than guess at user intent. Setting Lines resets the selection, which is why scrolling happens after trimming. Because of the early return, a box under the limit is never rewritten, so the common case costs only one append.

Nothing existing changes for current callers. The grid, combo box, text and message-box helpers are left alone, and Suspend and Resume keep their names and signatures. Their only difference is that they run on the UI thread when called from elsewhere, which is what the class summary already claims. The main form calls ClearRows, Clear, AddRow, SetValue, SetSelectedIndex, SetText, Right and ShowMessageBox, and all of those stay untouched.

A test should do the following. Append to an empty box and check there is no leading break. Append four lines with a limit of 3 and check that Lines is exactly b, c, d and SelectionStart equals TextLength. Call with a limit of 0 and check that nothing is trimmed. Call AppendLine and Suspend from a background thread against a form whose handle exists, and check that the text arrives and that no cross-thread exception is raised.

@@ -58,6 +58,36 @@
         }
 
         /// <summary>
+        /// Appends one line at the end of the box and scrolls it into view. When pMaxLines is above zero,
+        /// the oldest lines are dropped so that no more than pMaxLines remain; zero or less keeps them all.
+        /// </summary>
+        public static void AppendLine(this TextBoxBase pBox, string pText, int pMaxLines)
+        {
+            Run(pBox, delegate
+            {
+                pBox.SuspendLayout();
+                try
+                {
+                    if (pBox.TextLength > 0)
+                    {
+                        pBox.AppendText(Environment.NewLine);
+                    }
+                    pBox.AppendText(pText);
+                    if (pMaxLines > 0)
+                    {
+                        TrimLines(pBox, pMaxLines);
+                    }
+                    pBox.SelectionStart = pBox.TextLength;
+                    pBox.ScrollToCaret();
+                }
+                finally
+                {
+                    pBox.ResumeLayout();
+                }
+            });
+        }
+
+        /// <summary>
         /// A ToolStripItem is not a control: it runs on the thread of the strip that holds it.
         /// </summary>
         public static void SetText(this ToolStripItem pItem, string pText)
@@ -81,16 +111,32 @@
         }
 
         /// <summary>
-        /// Stops the control's layout while text is appended; managed only, so it runs under Mono.
+        /// Keeps only the last pMaxLines lines of the box; must run on the box's UI thread.
+        /// </summary>
+        private static void TrimLines(TextBoxBase pBox, int pMaxLines)
+        {
+            string[] lLines = pBox.Lines;
+            if (lLines.Length <= pMaxLines)
+            {
+                return;
+            }
+            string[] lKept = new string[pMaxLines];
+            Array.Copy(lLines, lLines.Length - pMaxLines, lKept, 0, pMaxLines);
+            pBox.Lines = lKept;
+        }
+
+        /// <summary>
+        /// Stops the control's layout while lines are appended; managed only, so it runs under Mono.
+        /// Calls nest: layout resumes with the matching last Resume. Like the rest, safe from any thread.
         /// </summary>
         public static void Suspend(this Control pControl)
         {
-            pControl.SuspendLayout();
+            Run(pControl, delegate { pControl.SuspendLayout(); });
         }
 
         public static void Resume(this Control pControl)
         {
-            pControl.ResumeLayout();
+            Run(pControl, delegate { pControl.ResumeLayout(); });
         }
     }
 }
